The run tests treat the two owned run skills unevenly. Invincibility has a test that checks its button is offered on the run panel, that using it spends the stock and that it carries the runner past the monster. Acceleration appears only as a dodge row in the obstacle theory: nothing checks its button, that it spends item20005 or that it really speeds the runner. Nothing checks that owning both items offers both buttons, or that an unused offer lapses without spending anything. The invincible test's name promises "in the first seconds", but nothing pins that down. Speed checks are also written out by hand.

The invincible test sets item20004 to 1, starts the run and checks that the show text holds "runPanel/skills/invincibleButton/time: " and no "accelerationButton". After the click it checks that the button is gone, that the stock is 0 and mission10034 complete, and that the runner gets past z 65 in the monster lane. That is a thorough picture of one skill. The acceleration skill, item20005, only turns up in the obstacle theory, which sets its count to 1 and clicks ActiveAcceleration as a dodge. That theory asserts only whether the revive panel comes up. A run where the button never showed, or where the stock was never spent, would pass it just the same.

So the gap is acceleration used from stock, and how the two skills relate when offered. The invincible test already asserts, negatively, that owning only invincibility offers no acceleration button. The mirror claim is missing. So is the case of owning both, and the case of owning neither. The invincible test's name says the skill is used from stock "in the first seconds". That implies the offer is time-limited, but no test waits to see it go away, or checks that letting it lapse costs the player nothing.

The first thing I want is a small query for "is this skill offered". The show text format is fixed by the existing assertion: "runPanel/skills/" followed by the button name and "/time: ". I add a static helper beside AssertPanels that builds that string and answers with Contains on Game.Show(). It keeps the new tests readable, and the path is spelled once rather than in every case. I leave the invincible test's original Contains and DoesNotContain lines untouched. Its DoesNotContain("accelerationButton") is broader than a check on the time line, and swapping it for the helper would loosen it.

The second helper measures pace. The tutorial test does it inline twice: it reads z, waits one second, and compares the difference with 9, and later with 11, to a precision of 0. I want the same measurement for acceleration, so I lift it into a helper that reads z, does "wait 1" and returns the distance covered. The tutorial test then reads Assert.Equal(9, Speed(), 0) and Assert.Equal(11, Speed(), 0). The waits and comparisons are exactly as before; only the local z bookkeeping moves into the helper. Because the first z in that test is now gone, the later reassignment "z = Runner.position.z;" has to go with it, or it would not compile. The earlier "wait 1" after TapBegin stays in the test, so the measured second starts at the same moment as before.

For acceleration I add a Fact that mirrors the invincible one. It owns item20005 only, begins and waits a second, then asserts the acceleration button is offered and "invincibleButton" is not. It clicks ActiveAcceleration, then asserts the button is gone and the stock is 0. Then it measures one second of running. The claim I can ground is the one the tutorial test states: the normal run moves 11 units a second, so accelerating must cover more than 11. I state it as a strict inequality, not an exact figure, because nothing in the file gives the accelerated pace. After that the runner swipes into the right lane and must pass z 65. The obstacle theory already relies on acceleration surviving the monster at z 60. Here it confirms that the spent item did the work, not a lucky lane.

For contrast I sharpen the invincible test with a speed check right after the stock assertions: invincibility keeps the normal 11 units a second. It sits between the swipe into the right lane and the Until that waits for z 65. It only adds one second of play there, and the runner is still far short of z 60 when the wait ends, so the later assertion is unaffected.

The offer rules go into a Theory over the two stock counts: 0/0, 1/0, 0/1 and 1/1. Each row begins a run, waits a second and compares the pair of Offered answers with the pair of owned flags. For the row (0, 1) the present file asserts nothing, while the new theory expects { false, true }. For (1, 1) it expects { true, true }. It then goes on to click ActiveInvincible only, and checks that the invincible offer is gone, the acceleration offer stays, and the stocks read { 0, 1 }. That pins down that using one skill neither spends nor withdraws the other. The other rows return early, in the same way the magnet theory returns early for rows that do not check duration.

The lapse test is the one the invincible test's name calls for. With both items owned, it confirms both buttons are offered at one second in. It then steps with Until for at most 7 more seconds until neither is offered, and asserts that, so a lapse that never happens fails plainly rather than timing out silently. The 7-second bound keeps the check before the wall at about 9 s that the header comment describes. Both stocks must still read 1. Then it lets the run go on to the wall. The revive panel must come up with the runner short of z 95, because the invincible wall test states that the missed turn's wall stands at z 93.5. An unused skill gives no protection.

The obstacle theory gets one sharpening. When the dodge is the ActiveAcceleration click, the item20005 count must read 0 right after it. I do not assert anything about the stock in the swipe rows. The double-coin test's comment says that item is used up by the run either way, and I do not know that acceleration behaves differently. A claim about unused acceleration stock at the end of a dying run would be a guess. The lapse test checks the unused-stock case only up to the revive panel, which is as far as I want to go.

The invincible wall test gets a matching line after its click: the invincible button is no longer offered. It is the same behaviour the invincible stock test checks, but here it confirms that the run really is invincible before it relies on passing the wall.

The header comment describes the seeded taught run the tests lean on. I extend it with one sentence: owned invincibility (item20004) and acceleration (item20005) are offered on the run panel in the first seconds of a run. The new tests rest on that as much as on the obstacle positions.

Edge cases I weigh are mainly timing. Speed() waits exactly one second through Game.Do, so calling it inside a test shifts later events by a second. In the acceleration Fact the swipe comes after it, at about z 22 or beyond if acceleration is fast. That could run close to the monster if the pace is very high, though the obstacle theory swipes before the click, so the ordering does not match existing practice. In the theory's 1/1 row the click comes at one second in, well inside the offer window the invincible test already uses.

Nothing outside the test class calls these tests or helpers, and every name I call already appears in the file: Game.Do, Game.Show, PersistValues.item20004 and item20005, Bc.revivePanel, Until and Runner. No existing assertion is removed or weakened. The tutorial speeds are compared exactly as before, and the invincible test keeps every check it had, with one more.

@@ -2,6 +2,8 @@
 // taught run: a trap piece at z 40-70 (a low block at x -2, z 50; a monster at x 2, z 60), then a
 // right turn whose wall kills at ~9 s. Turning (Game.Turn), the runner passes five coins at ~21 s,
 // stumble blocks in the right-hand lane at ~32 s and ~37 s, the coin pack and a chest at ~67 s.
+// Owned invincibility (item20004) and acceleration (item20005) are offered on the run panel in the
+// first seconds of a run.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,19 @@
 	{
 		Assert.Contains(shown, Panels());
 		if (hidden != null) Assert.DoesNotContain(hidden, Panels());
+	}
+
+	/// <summary>
+	/// Whether the run panel offers the named skill button, which shows with its countdown time.
+	/// </summary>
+	static bool Offered(string button) { return Game.Show().Contains("runPanel/skills/" + button + "/time: "); }
+
+	// The units the runner covers along z in the next second of play.
+	static float Speed()
+	{
+		float z = Runner.position.z;
+		Game.Do("wait 1");
+		return Runner.position.z - z;
 	}
 
 	static void Until(Func<bool> done, float seconds = 30)
@@ -199,8 +214,53 @@
 		Assert.DoesNotContain("invincibleButton", Game.Show());
 		// Using it spends the one owned and completes mission10034.
 		Assert.Equal(new[] { 0, 1 }, new[] { PersistValues.item20004.Count, PersistValues.mission10034.Complete });
+		// Invincibility keeps the normal pace of 11 units a second.
+		Assert.Equal(11, Speed(), 0);
 		Until(() => Runner.position.z > 65 || Bc.revivePanel.active, 10);
 		Assert.True(Runner.position.z > 65, "past the monster at z 60");
+	}
+
+	[Fact]
+	public void OwnedAccelerationUsedFromStockSpeedsTheRunnerPastTheMonster()
+	{
+		Game.StartTaught();
+		PersistValues.item20005.Count = 1;
+		Game.Do("click Control TapBegin", "wait 1");
+		// Only the owned skill is offered, the mirror of the invincible case.
+		Assert.True(Offered("accelerationButton"));
+		Assert.DoesNotContain("invincibleButton", Game.Show());
+		Game.Do("click runPanel ActiveAcceleration");
+		Assert.DoesNotContain("accelerationButton", Game.Show());
+		Assert.Equal(0, PersistValues.item20005.Count);
+		// Accelerating, the runner covers more than the normal 11 units a second.
+		float speed = Speed();
+		Assert.True(speed > 11, "faster than the normal run: " + speed);
+		// The monster stands at z 60 in the right lane.
+		Game.Do("swipe right");
+		Until(() => Runner.position.z > 65 || Bc.revivePanel.active, 10);
+		Assert.True(Runner.position.z > 65, "past the monster at z 60");
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void SkillButtonsAreOfferedOnlyForOwnedStockAndUsedOneByOne(int invincible, int acceleration)
+	{
+		Game.StartTaught();
+		PersistValues.item20004.Count = invincible;
+		PersistValues.item20005.Count = acceleration;
+		Game.Do("click Control TapBegin", "wait 1");
+		// Each button shows exactly when its item is owned.
+		Assert.Equal(new[] { invincible == 1, acceleration == 1 }, new[] { Offered("invincibleButton"), Offered("accelerationButton") });
+		// Only the row owning both goes on: using one skill leaves the other offered and its stock
+		// untouched.
+		if (invincible + acceleration < 2) return;
+		Game.Do("click runPanel ActiveInvincible");
+		Assert.False(Offered("invincibleButton"));
+		Assert.True(Offered("accelerationButton"));
+		Assert.Equal(new[] { 0, 1 }, new[] { PersistValues.item20004.Count, PersistValues.item20005.Count });
 	}
 
 	[Fact]
@@ -306,10 +366,8 @@
 	{
 		Game.Start();
 		Game.Do("click Control TapBegin", "wait 1");
-		float z = Runner.position.z;
-		Game.Do("wait 1");
 		// The tutorial runs at 9 units a second, against 11 in the normal run below.
-		Assert.Equal(9, Runner.position.z - z, 0);
+		Assert.Equal(9, Speed(), 0);
 		Until(() => Runner.position.z > 14);
 		Assert.Contains("teachPanel/lesson00/text: Swipe up to jump", Game.Show());
 		AssertPanels("teachPanel");
@@ -328,9 +386,7 @@
 		// The next run is on the normal road, with the teaching objects switched off.
 		Assert.True(Bc.normalRunRoad.active);
 		Assert.False(Bc.allteach.active);
-		z = Runner.position.z;
-		Game.Do("wait 1");
-		Assert.Equal(11, Runner.position.z - z, 0);
+		Assert.Equal(11, Speed(), 0);
 	}
 
 	[Fact]
@@ -410,7 +466,12 @@
 		Game.StartTaught();
 		PersistValues.item20005.Count = 1;
 		Game.Do("click Control TapBegin", "wait 1", lane);
-		if (dodge.StartsWith("click")) Game.Do(dodge);
+		if (dodge.StartsWith("click"))
+		{
+			// The accelerating row spends its one owned item on the click.
+			Game.Do(dodge);
+			Assert.Equal(0, PersistValues.item20005.Count);
+		}
 		// The slide is swiped only after z 43, close to the low block at z 50.
 		Until(() => Runner.position.z > 43, 10);
 		if (dodge.StartsWith("swipe")) Game.Do(dodge);
@@ -426,10 +487,30 @@
 		Game.StartTaught();
 		PersistValues.item20004.Count = 1;
 		Game.Do("click Control TapBegin", "wait 1", "click runPanel ActiveInvincible");
+		Assert.False(Offered("invincibleButton"));
 		// A missed turn sends the runner straight at the wall at z 93.5. Invincible, it goes
 		// through.
 		Until(() => Runner.position.z > 95 || Bc.revivePanel.active, 10);
 		Assert.True(Runner.position.z > 95, "through the wall at z 93.5");
+	}
+
+	[Fact]
+	public void Obstacles_OwnedSkillsLeftUnusedLapseKeepTheirStockAndDoNotProtect()
+	{
+		Game.StartTaught();
+		PersistValues.item20004.Count = PersistValues.item20005.Count = 1;
+		Game.Do("click Control TapBegin", "wait 1");
+		Assert.True(Offered("invincibleButton") && Offered("accelerationButton"));
+		// The offer is for the first seconds only: both buttons go before the wall at about 9 s,
+		// and nothing is spent.
+		Until(() => !Offered("invincibleButton") && !Offered("accelerationButton"), 7);
+		Assert.False(Offered("invincibleButton"));
+		Assert.False(Offered("accelerationButton"));
+		Assert.Equal(new[] { 1, 1 }, new[] { PersistValues.item20004.Count, PersistValues.item20005.Count });
+		// Unused, they do not protect: the missed turn's wall at z 93.5 still ends the run.
+		Until(() => Bc.revivePanel.active);
+		Assert.True(Bc.revivePanel.active);
+		Assert.True(Runner.position.z < 95, "stopped by the wall at z 93.5");
 	}
 
 	[Fact]
